A `ComparableAttributePredicate` can test a tuple and can say whether another predicate is identical. It cannot say whether another predicate is narrower than itself. For example, `Weight > 130` matches every tuple that `Weight > 150` or `Weight = 140` matches, but the only question we can ask today is equality, which answers no. Anything that wants to reuse the result of a broader query for a narrower one has to work this out by hand.

Please add a `Covers` check that answers whether every tuple the other predicate matches is also matched by this one. When in doubt it should answer no.

Today the class gives two views of a comparison. `Match` computes `cmp` from the attribute's `CompareTo` against `CompareValue` and maps the five comparison types onto a sign test. Any type not listed is handled like `EQUAL`. `Equals` gives a yes only when the other predicate is the same generic type, has the same `Type`, has a value that compares as zero, and has the same resolved attribute name. Between "identical" and "unrelated" there is nothing. Yet a single comparison describes a simple interval on one attribute, and asking whether one interval contains another is cheap.

The need comes from how the program uses these predicates. Query generation builds several comparisons on the same attribute, such as `Weight > 130`, `Weight > 150` and `Weight < 180`. Cached queries are built around one comparison as well. A caller holding the results for `Weight > 130` would like to know that `Weight > 150` is answerable from them. With only `Equals` it gets false, because the values differ.

I treat each predicate as a lower bound and an upper bound, each either present or absent, and each sharing the same value, `CompareValue`. I add three private properties for this. `HasLowerBound` is true unless the type is `LESS_THAN` or `LESS_THAN_OR_EQUAL`. `HasUpperBound` is true unless the type is `GREATER_THAN` or `GREATER_THAN_OR_EQUAL`. `IsBoundInclusive` is true unless the type is `LESS_THAN` or `GREATER_THAN`.

I write all three as exclusions rather than inclusions on purpose. A type outside the five listed then falls out as bounded on both sides and inclusive, which is exactly how `Match` treats it in its `default` branch. The two views of the predicate cannot drift apart for unknown types.

Containment then splits into two independent checks. For the lower side, if this predicate has no lower bound it covers anything from below. If it has one and the other predicate has none, the other can reach values this one rejects, so the answer is no.

If both have a lower bound, I compare `other.CompareValue` with `this.CompareValue`. A strictly higher other bound is fine. An equal bound is fine unless this bound is exclusive and the other is inclusive, because then the shared value itself is matched by the other and rejected by this. The upper side mirrors this with the sign reversed. `Covers` is the conjunction of both sides, after a check that the other predicate is a `ComparableAttributePredicate<RT, AT>` on the same attribute.

Attribute identity should work exactly as in `Equals`: by resolved name, so that two separately written lambdas over the same property agree. I move that rule into a private `ComparesSameAttribute` helper, which also checks for null, and let both `Equals` and `Covers` call it. The comment that explained the rule in `Equals` moves with it, and the comment left in `Equals` points to the helper.

I keep the order of the operands in `Equals`. The null check, type check and `CompareTo` still run before the name comparison. The helper's own null check is redundant there but harmless. `Equals` therefore returns and throws exactly what it does today.

Here is a worked example. `Weight > 130` asked whether it covers `Weight > 150`: on the lower side both are bounded, 150 compared with 130 is positive, so it passes. On the upper side this has no bound, so it passes. The answer is true. Today the closest question, `Equals`, returns false for this pair.

The same predicate asked about `Weight < 180` fails on the lower side, because the other has no lower bound, so it answers false. Asked about `Weight >= 130`, the values compare as zero, this bound is exclusive and the other is inclusive, so it answers false. That is right, since a weight of exactly 130 matches the other and not this one. Asked about itself, the zero comparison passes because the other bound is not inclusive, so every predicate covers itself.

Equality predicates fall out naturally. `Weight = 140` is bounded and inclusive on both sides. It covers `Weight = 140` but not `Weight >= 140`, which has no upper bound. `Weight > 130` covers `Weight = 140`, since 140 sits above 130 and there is no upper limit to check.

The answer is deliberately conservative, never optimistic. For integer attributes, `Id >= 6` really does cover `Id > 5`, but the bound comparison sees 5 below 6 and says no. I cannot know from `IComparable<AT>` that a type is discrete, and a wrong "no" only costs a missed reuse, whereas a wrong "yes" would return wrong rows.

Empty predicates work the same way. For example, `Id < int.MinValue` is vacuously covered by anything, but it is reported as covered only when the bounds line up. That is also safe. The documentation of `Covers` says that false means "not known to be covered", not "definitely overlaps".

A few other cases behave like `Equals`. A predicate on another attribute, of another generic type, or null gets false. For a reference-typed attribute with a null `CompareValue`, `CompareTo` on the other value throws, as it already does in `Equals`. I do not add special handling, since that would be a separate change to how nulls are compared throughout the class.

I considered putting `Covers` on `IComparableAttributePredicate`. The interval helpers hold predicates through that interface, so it would be convenient. But the interface lives elsewhere and may have other implementers, so I leave it alone. Like `Equals`, the new method takes an `IPredicate<RT>`, so callers with either kind of reference can pass it. I also extend the class summary so the new capability is discoverable.

Tests should pin down several things. Tighter values on the same side give true, for example `> 130` covering `> 150` and `< 180` covering `< 150`. Opposite directions give false. The exclusive-versus-inclusive tie gives false one way and true the other. Every comparison type covers itself. `EQUAL` is covered by a range containing its value. Predicates on `Height` and `Weight` never cover each other. Finally, `Equals` results for the existing cases should stay as they are.

@@ -8,7 +8,9 @@
     using FenviRen.Interfaces;
 
     /// <summary>
-    /// A predicate that compares an attribute of the tuple with a value (e.g. Weight > 130)
+    /// A predicate that compares an attribute of the tuple with a value (e.g. Weight > 130).
+    /// It can also tell whether it matches every tuple another such predicate matches
+    /// (e.g. Weight > 130 covers Weight > 150).
     /// </summary>
     /// <typeparam name="RT">
     /// The relation type
@@ -61,6 +63,40 @@
         public AT CompareValue { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the predicate rejects values below the compare value.
+        /// Types not listed in Match test for equality there, so they count as bounded here too.
+        /// </summary>
+        private bool HasLowerBound
+        {
+            get
+            {
+                return this.Type != ComparisonType.LESS_THAN && this.Type != ComparisonType.LESS_THAN_OR_EQUAL;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the predicate rejects values above the compare value
+        /// </summary>
+        private bool HasUpperBound
+        {
+            get
+            {
+                return this.Type != ComparisonType.GREATER_THAN && this.Type != ComparisonType.GREATER_THAN_OR_EQUAL;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the compare value itself is matched
+        /// </summary>
+        private bool IsBoundInclusive
+        {
+            get
+            {
+                return this.Type != ComparisonType.LESS_THAN && this.Type != ComparisonType.GREATER_THAN;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the attribute of the tuple compares with the value as the type says
         /// </summary>
         /// <param name="tuple">
@@ -102,6 +138,29 @@
         }
 
         /// <summary>
+        /// Determines whether every tuple matched by the other predicate is also matched by this one,
+        /// e.g. Weight > 130 covers Weight > 150 and Weight = 140, but not Weight < 180
+        /// </summary>
+        /// <param name="predicate">
+        /// The predicate that may be covered
+        /// </param>
+        /// <returns>
+        /// True if the predicate is known to match no tuple this predicate rejects; false if it is
+        /// not a comparable attribute predicate of the same types, compares another attribute, or
+        /// may match a tuple this predicate rejects
+        /// </returns>
+        public bool Covers(IPredicate<RT> predicate)
+        {
+            var other = predicate as ComparableAttributePredicate<RT, AT>;
+            if (!this.ComparesSameAttribute(other))
+            {
+                return false;
+            }
+
+            return this.LowerBoundCovers(other) && this.UpperBoundCovers(other);
+        }
+
+        /// <summary>
         /// Determines whether the predicate compares the same attribute the same way with an equal value
         /// </summary>
         /// <param name="predicate">
@@ -113,10 +172,26 @@
         public bool Equals(IPredicate<RT> predicate)
         {
             var other = predicate as ComparableAttributePredicate<RT, AT>;
+            // Attributes are matched as ComparesSameAttribute describes; values are matched with
+            // CompareTo rather than Equals.
+            return other != null && other.Type == this.Type && other.CompareValue.CompareTo(this.CompareValue) == 0
+                && this.ComparesSameAttribute(other);
+        }
+
+        /// <summary>
+        /// Determines whether the other predicate compares the same attribute as this one
+        /// </summary>
+        /// <param name="other">
+        /// The other predicate, or null
+        /// </param>
+        /// <returns>
+        /// True if the other predicate is not null and reads the same attribute
+        /// </returns>
+        private bool ComparesSameAttribute(ComparableAttributePredicate<RT, AT> other)
+        {
             // Attributes are matched by resolved name, not by expression identity, so two
-            // separately written lambdas reading the same property count as equal; values are
-            // matched with CompareTo rather than Equals.
-            return other != null && other.Type == this.Type && other.CompareValue.CompareTo(this.CompareValue) == 0
+            // separately written lambdas reading the same property count as the same attribute.
+            return other != null
                 && other.AttributeExpression.ResolveAttributeName() == this.AttributeExpression.ResolveAttributeName();
         }
 
@@ -133,6 +208,58 @@
         {
             // Always a single-element list, since exactly one attribute is compared.
             return new List<ITupleAttributeDesc> { this.AttributeExpression.ResolveAttributeDesc() };
+        }
+
+        /// <summary>
+        /// Determines whether the other predicate rejects at least the values this one rejects from below
+        /// </summary>
+        /// <param name="other">
+        /// The other predicate, on the same attribute
+        /// </param>
+        /// <returns>
+        /// True if no value below this lower bound is matched by the other predicate
+        /// </returns>
+        private bool LowerBoundCovers(ComparableAttributePredicate<RT, AT> other)
+        {
+            if (!this.HasLowerBound)
+            {
+                return true;
+            }
+
+            if (!other.HasLowerBound)
+            {
+                return false;
+            }
+
+            // cmp is negative, zero or positive as the other bound is below, equal to or above this one.
+            int cmp = other.CompareValue.CompareTo(this.CompareValue);
+            return cmp > 0 || (cmp == 0 && (this.IsBoundInclusive || !other.IsBoundInclusive));
+        }
+
+        /// <summary>
+        /// Determines whether the other predicate rejects at least the values this one rejects from above
+        /// </summary>
+        /// <param name="other">
+        /// The other predicate, on the same attribute
+        /// </param>
+        /// <returns>
+        /// True if no value above this upper bound is matched by the other predicate
+        /// </returns>
+        private bool UpperBoundCovers(ComparableAttributePredicate<RT, AT> other)
+        {
+            if (!this.HasUpperBound)
+            {
+                return true;
+            }
+
+            if (!other.HasUpperBound)
+            {
+                return false;
+            }
+
+            // cmp is negative, zero or positive as the other bound is below, equal to or above this one.
+            int cmp = other.CompareValue.CompareTo(this.CompareValue);
+            return cmp < 0 || (cmp == 0 && (this.IsBoundInclusive || !other.IsBoundInclusive));
         }
 
         /// <summary>
